The reader tests leave much of the transaction-log handling unchecked. In TA mode only the last row is compared, so the four rows for the admin session could have wrong user ids or times without any test failing. Nothing shows that an update made outside an admin session leaves the user's Export file alone. Nothing shows that erasing the log works outside TA mode. Nothing shows that clearing a Mock reader with no exclusion list empties its folder. Disabling users and erasing the terminal log both destroy or move data, so these paths should be covered before anyone changes the log code again.

Most of the suite exercises the 5G transaction log against a terminal state file made of "[log]" blocks. The TA-mode test writes five blocks and checks the outbox header and the row count of six. For the last row it checks the date, the time and every field except those two. It also checks that the log is erased and that 1001's Export file ends up under Disabled. The other four rows are only counted. Their ID and time columns are never read, so a mistake in how the admin login, the updates or the logout are turned into rows would pass.

That one test also mixes several rules. 1001 and 1003 are both updated inside the session, but only 1001 has an Export file. The comment says a file moves to Disabled because its user was updated during the admin session. Only the positive side is pinned. Nothing shows that an update before the login or after the logout leaves the Export file in place. Nothing shows that the file actually leaves Export instead of being copied. The first mistake would disable users who were never touched by an admin, which is the kind of regression I most want a test to catch.

The erase setting is checked in two halves that never meet. EraseLog true is tried only with TA mode on, and EraseLog false only with TA mode off. If erasing were accidentally tied to TA mode, no test would notice. On the clearing side, the Mock test checks only the case where exclusions keep some files. It never checks that every template goes when no exclusion applies.

I want new cases and sharper assertions, not changes to the existing ones. Every current check stays exactly as written. The new tests write their log blocks through a small private builder next to Today. It takes a user id, a time and an optional action, and emits the block in the same key order the existing fixtures use: user_id, then action if given, then date. When the action is null it writes no action line, which matches the block with no action in the non-TA test. I am not rewriting the existing fixtures with the builder. They read fine as they are, and leaving them alone avoids any doubt that their input changed.

For the TA-mode test, I compare the ID and time of every data row in log order. The header says ID is column 3 and Time is column 2. The checked last row confirms both: its column 3 is 1002, from user_id, and its time is 08:03:00, from 080300. So the expected rows are 9 at 08:00:00, 1003 at 08:00:30, 1001 at 08:01:00, 9 at 08:02:00 and 1002 at 08:03:00. The block order and the time order are the same here, so the check does not depend on which order the scanner sorts by. It does assume the admin rows carry their user_id in the ID column, as the authentication row does. That is probably so, since the header has one ID column for all rows.

The new disabling test uses TA mode on and EraseLog true, like the original. 1001 is updated at 07:45, before the admin logs in at 08:00. 1003 is updated at 08:00:30, inside the session. The admin logs out at 08:02, and 1002 is updated at 08:05. All three users get Export files.

Under the rule stated in the existing comment, only 1003 should move. So the test expects 1003_1.pklite under Disabled and gone from Export. It expects 1001 and 1002 still in Export and absent from Disabled, the log erased, and six lines in the outbox file: one header and one row per block. The TA-mode test already established that non-authentication blocks produce rows, so the count follows from it.

The times are all today's date. The non-TA test's second block is older and produces no row, so I avoid older dates entirely. Otherwise the row count would depend on a filter I am not testing.

For erasing outside TA mode, I mirror the non-TA test's block shape, which has no action and is known to produce a row. The file gets two such blocks: 1002 at 08:03 and 1004 at 08:04, with EraseLog set to true. The test expects the thirteen-column header without TA_Msg and JobCost. It expects three lines, with IDs 1002 then 1004 and 13 fields each, and no "[log]" left in the terminal file. With EraseLog false, the existing test expects the opposite for the log text. Together the two tests pin the setting on its own, independent of TA mode.

I also sharpen the existing non-TA test. Today it checks the header, that two lines exist, that the row has 13 fields, and that the log is kept. That does not say which of the two blocks produced the row. The comment says only one of the two blocks does. The block without user_id cannot give an ID, so the row must be 1002's, dated today at 08:03:00. I assert the ID and the date and time columns in the same MM/dd/yyyy and HH:mm:ss form the TA-mode test uses. I leave the comment as is, since the new assertions make it concrete rather than false.

For the Mock clearing case, I copy the structure of the exclusion test. It turns on mock services, resets the TemplateExclusion cache before and in a finally block, and writes 7_1, 71_1 and 1001_1 into the reader folder. Then it calls RemoveReaderTemplate with two empty lists and true, which the existing comment says clears every template. With the exclusion list unset, I expect the folder to be empty afterwards. The workspace probably starts with no PPExclusionList value, since the other test has to set it explicitly. The cache reset is still needed because a static list left over from another test would otherwise leak in.

To show the difference concretely: take a terminal file where 1001 is updated before the login. Today no test asserts anything about 1001_1.pklite, so a broken session check that disabled every UpdateUsers user would pass. With the new test, that mistake fails on the Export and Disabled checks for 1001. The same goes for the first TA test: today an admin logout row carrying the wrong ID, say 0 instead of 9, passes. After the change it fails because the fourth compared pair no longer reads 9,08:02:00.

Finally, I extend the header comment at the top of the file with one sentence. It says updates outside an admin session must leave Export files alone and that erasing is governed by the setting in either mode. Readers of the suite then know these rules are deliberate. Callers elsewhere rely on NewScanner and Fingers with their current signatures, and both stay untouched. The new helper is private, so nothing outside the class changes.

@@ -3,8 +3,9 @@
  * named from address and port, whose "[log]" blocks form the transaction log. NewScanner builds a
  * reader with photo attendance turned off; Fingers builds a finger list whose indexes start at 1.
  * The tests check the outbox CSV, erasing of the log, file moves between Export, Disabled and
- * Reader folders, and saving users in batches or singly. The exclusion list cache is cleared
- * around the tests that change that setting.
+ * Reader folders, and saving users in batches or singly. Updates made outside an admin session
+ * must leave Export files in place, and erasing the log follows the setting with TA mode on or
+ * off. The exclusion list cache is cleared around the tests that change that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         /// Builds yyyyMMdd, "T", then the given HHmmss; e.g. Today("080300") is today at 08:03:00.
         /// </summary>
         private static string Today(string time) { return DateTime.Today.ToString("yyyyMMdd") + "T" + time; }
+
+        /// <summary>
+        /// One "[log]" block dated today at the given HHmmss, with an action line only when one is given.
+        /// </summary>
+        private static string Block(string userId, string time, string action = null)
+        {
+            string text = "[log]\nuser_id=" + userId + "\n";
+            if (action != null)
+                text += "action=" + action + "\n";
+            return text + "date=" + Today(time) + "\n";
+        }
 
         [Fact]
         public void TransactionLogInTaModeWritesOutboxCsvErasesLogAndDisablesUsersModifiedByAnAdmin()
@@ -91,9 +103,48 @@
                 // Date and time (columns 1 and 2) are dropped because they depend on today. 1002,
                 // 2 and 87 come from the block's user_id, match_biometric_id and matching_score.
                 Assert.Equal("1,1002,2,1,87,0,0,0,100,250,0,F1,0", string.Join(",", lines[5].Split(',').Where((f, i) => i == 0 || i > 2)));
+                // Every block gives its own row in log order: the ID column (3) carries the block's
+                // user_id and the Time column (2) its time of day.
+                var expectedRows = new[] { "9,08:00:00", "1003,08:00:30", "1001,08:01:00", "9,08:02:00", "1002,08:03:00" };
+                Assert.Equal(expectedRows, lines.Skip(1).Select(l => l.Split(',')[3] + "," + l.Split(',')[2]));
                 Assert.DoesNotContain("[log]", File.ReadAllText(terminalFile));
                 Assert.True(File.Exists(Paths.Disabled("7") + "1001_1.pklite"));
                 Assert.True(File.Exists(Paths.Export("7") + "1002_1.pklite"));
+            }
+        }
+
+        [Fact]
+        public void UpdatesOutsideAnAdminSessionLeaveExportFilesInPlace()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Set(AppconfigKeys.EraseLog, "true");
+                Directory.CreateDirectory(ws.TerminalDir);
+                string terminalFile = Path.Combine(ws.TerminalDir, "127.0.0.1_11010.txt");
+                // 1001 is updated before the admin logs in and 1002 after the admin logs out; only
+                // 1003 is updated inside the session.
+                File.WriteAllText(terminalFile,
+                    Block("1001", "074500", "UpdateUsers") +
+                    Block("9", "080000", "AdministrationMenuLogIn") +
+                    Block("1003", "080030", "UpdateUsers") +
+                    Block("9", "080200", "AdministrationMenuLogOut") +
+                    Block("1002", "080500", "UpdateUsers"));
+                var scanner = NewScanner("5G", "7", taMode: "On");
+                foreach (var id in new[] { "1001", "1002", "1003" })
+                    File.WriteAllText(Paths.Export("7") + id + "_1.pklite", id);
+
+                scanner.OpenConnection();
+                var lines = File.ReadAllLines(scanner.PerformGetTimeLog());
+
+                Assert.Equal(6, lines.Length);
+                Assert.True(File.Exists(Paths.Disabled("7") + "1003_1.pklite"));
+                Assert.False(File.Exists(Paths.Export("7") + "1003_1.pklite"));
+                foreach (var id in new[] { "1001", "1002" })
+                {
+                    Assert.True(File.Exists(Paths.Export("7") + id + "_1.pklite"));
+                    Assert.False(File.Exists(Paths.Disabled("7") + id + "_1.pklite"));
+                }
+                Assert.DoesNotContain("[log]", File.ReadAllText(terminalFile));
             }
         }
 
@@ -117,7 +168,33 @@
                 Assert.Equal(2, lines.Length);
                 // Thirteen columns, matching the header without the TA columns.
                 Assert.Equal(13, lines[1].Split(',').Length);
+                // The row comes from the 1002 block, dated today at 08:03:00.
+                Assert.Equal("1002", lines[1].Split(',')[3]);
+                Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy") + ",08:03:00", lines[1].Split(',')[1] + "," + lines[1].Split(',')[2]);
                 Assert.Contains("[log]", File.ReadAllText(terminalFile));
+            }
+        }
+
+        [Fact]
+        public void TransactionLogOutsideTaModeErasesTheLogWhenEraseIsOn()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Set(AppconfigKeys.EraseLog, "true");
+                Directory.CreateDirectory(ws.TerminalDir);
+                string terminalFile = Path.Combine(ws.TerminalDir, "127.0.0.1_11010.txt");
+                File.WriteAllText(terminalFile, Block("1002", "080300") + Block("1004", "080400"));
+                var scanner = NewScanner("5G", "7");
+
+                scanner.OpenConnection();
+                var lines = File.ReadAllLines(scanner.PerformGetTimeLog());
+
+                Assert.Equal("TimeLog,Date,Time,ID,Index,Status,Data1,Data2,Data3,Port,Code,res2,res1", lines[0]);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal(new[] { "1002", "1004" }, lines.Skip(1).Select(l => l.Split(',')[3]));
+                Assert.All(lines.Skip(1), l => Assert.Equal(13, l.Split(',').Length));
+                // Erasing follows the setting, not the TA mode.
+                Assert.DoesNotContain("[log]", File.ReadAllText(terminalFile));
             }
         }
 
@@ -161,6 +238,31 @@
                     scanner.RemoveReaderTemplate(new List<Template>(), new List<Template>(), true);
 
                     Assert.Equal(new[] { "7_1.pklite", "7_2.pklite" }, Directory.GetFiles(Paths.Reader("9")).Select(Path.GetFileName).OrderBy(n => n));
+                }
+                finally
+                {
+                    TemplateExclusion.List = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearingAMockReaderWithoutAnExclusionListRemovesEveryTemplate()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Set(AppconfigKeys.EnableMockServices, "true");
+                TemplateExclusion.List = null;
+                try
+                {
+                    var scanner = NewScanner("Mock", "9");
+                    foreach (var name in new[] { "7_1", "71_1", "1001_1" })
+                        File.WriteAllText(Paths.Reader("9") + name + ".pklite", "x");
+
+                    // With no excluded ids, clearing leaves nothing in the reader's folder.
+                    scanner.RemoveReaderTemplate(new List<Template>(), new List<Template>(), true);
+
+                    Assert.Empty(Directory.GetFiles(Paths.Reader("9")));
                 }
                 finally
                 {
